A search request whose match, result and target selectors have been changed cannot be returned to its starting selection without the caller knowing those starting values, and match does not start at zero. Let callers restore all three while keeping the user info and typed text.

The three selectors are plain integers, and the match selector begins at 2 while the result and target selectors begin at 0. That 2 exists only as an initializer on a private field. A caller who has narrowed a search and wants the starting selection back has to write 2, 0, 0 by hand, and the easy mistake is to zero all three, which gives a match value that a new request never carries.

Building a fresh request is the other way back, but then the user info and input text must be carried over as well, although neither needs to change. I prefer one method on the request that touches only the selectors. The starting match value becomes a private constant shared by the field initializer and the method, so the two cannot drift apart. The result and target fields have no initializer, so a literal 0 in the method matches how they start, and a constant for each would add little.

Take a request with match 1, result 3 and target 4. Today, clearing the selectors to zero by hand leaves 0, 0, 0, whereas a new request has 2, 0, 0. With the method, the same request ends at 2, 0, 0, and its user info and text are untouched. Calling it on a request that still has its starting selectors changes nothing. A new request still starts with match 2, because the constant holds the same number.

The method changes the object in place. GetKeyboradWizard takes its request together with a callback, so whether a request can safely be reset while a call is pending depends on when it is encoded, and that still has to be checked before anyone does so. A test should set all three selectors to other values, reset, and compare them with those of a newly built request, then confirm that the user info and text are the ones set before. The comment on the starting values should also mention the reset, since both now rely on them.

@@ -42,6 +42,17 @@
             get { return m_eSearchTargetType; }
             set { m_eSearchTargetType = value; }
         }
+        /// <summary>
+        /// Puts the match, result and target selectors back to the values a newly built request
+        /// carries. The user info and the input text are left as they are.
+        /// </summary>
+        public void ResetSearchSelectors()
+        {
+            m_eSearchMatchType = DefaultSearchMatchType;
+            m_eSearchResultType = 0;
+            m_eSearchTargetType = 0;
+        }
+
         #region Serialization
 
         override public void WriteTo(ProtocolEncodeStream es)
@@ -80,9 +91,10 @@
         /// <summary>
         /// The match selector starts at 2 rather than 0, so a request built with the default
         /// constructor carries 2 unless the caller sets it; the result and target selectors start
-        /// at 0.
+        /// at 0. ResetSearchSelectors goes back to these same values, so keep the two in step.
         /// </summary>
-        private int m_eSearchMatchType = 2;
+        private const int DefaultSearchMatchType = 2;
+        private int m_eSearchMatchType = DefaultSearchMatchType;
         private int m_eSearchResultType;
         private int m_eSearchTargetType;
     };
